When the scale goes silent during a weighing, GetWeight can blame an overload or unstable weight left over from an earlier read. Its ScaleException should reflect only reads received during that wait, and complete silence should be reported as DeviceCommunicationFailure, so staff check the connection.

GetWeight waits up to WeighingTimeout for a WeightRead whose Status is Stable, and when none comes it throws a ScaleException with the code for lastRead. Nothing in GetWeight ties lastRead to the current wait, so it is probably just the newest read the controller has ever received. If the scale stops sending, the error therefore describes an older situation. If no read has ever come, lastRead is presumably null, and GetErrorCode ends at TimeoutStableRead, which claims an unstable weight although there was no weight at all.

I want the error to rest on what arrives during the wait itself. A Do step placed before OfType sees every ScaleRead, including the kinds that the later filters discard, and it lives exactly as long as the wait's own subscription. Clearing lastRead at the start of GetWeight looks simpler, but that value is probably also used where reads come in, and resetting it from the waiting thread could disturb that use. A local variable avoids both problems. GetErrorCode then needs an explicit answer for null, and DeviceCommunicationFailure fits because it is already the code for a scale that gives no answer.

Suppose the previous weighing ended with a stable WeightRead and the scale is then unplugged, with no further read delivered. Today the next GetWeight throws TimeoutStableRead; with the change it throws DeviceCommunicationFailure. If an unstable WeightRead arrives during the wait and nothing stable follows, the code is TimeoutStableRead both before and after. A stable read within the time still returns its net weight.

Both scale drivers call GetWeight directly, so they can now receive a different error code after silence; whether anything above them treats the codes differently still has to be checked. A WeighingTimeout shorter than the gap between two reads would also count as silence. Tests should pin down silence after an earlier overload, silence with no read ever received, and an unstable read during the wait. The class summary also has to state the new rule.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Broadcasts the reads a driver's thread gets from its scale and turns them into a weight: GetWeight waits
 	/// for the first stable read within WeighingTimeout and gives its net weight in grams; otherwise it throws a
-	/// ScaleException for the last read that came (overload, malfunction, no answer or unstable weight).
+	/// ScaleException for the last read that came during that wait (overload, malfunction, no answer or unstable
+	/// weight). A wait during which no read came at all counts as no answer.
 	/// </summary>
 	internal class ScaleCommunicationController : IObservable<ScaleRead>, IDisposable
 	{
@@ -47,7 +48,11 @@
 
 		public int GetWeight()
 		{
+			// Only reads of this wait may explain its failure; an older read says nothing about the scale's present state.
+			ScaleRead lastReadDuringWait = null;
+
 			WeightRead stableRead = broadcaster
+				.Do(read => lastReadDuringWait = read)
 				.OfType<WeightRead>()
 				.Where(wr => wr.Status == WeightRead.WeighingStatus.Stable)
 				.Timeout(TimeSpan.FromMilliseconds(settings.WeighingTimeout), Observable.Return<WeightRead>(null), concurrencyProvider.ShortPeriodOperationsScheduler)
@@ -56,7 +61,7 @@
 
 			if (stableRead == null)
 			{
-				throw new ScaleException(GetErrorCode(lastRead));
+				throw new ScaleException(GetErrorCode(lastReadDuringWait));
 			}
 
 			return (int)Decimal3.ConvertWithRoundingDown(stableRead.NetWeight).ToDBStorageType();
@@ -84,6 +89,12 @@
 				return ScaleErrorCode.DeviceCommunicationFailure;
 			}
 
+			// No read came at all, so the scale is silent rather than unstable.
+			if (scaleRead == null)
+			{
+				return ScaleErrorCode.DeviceCommunicationFailure;
+			}
+
 			return ScaleErrorCode.TimeoutStableRead;
 		}
 	}
